Opening the mapping dialog for an instance that is already mapped preselects its current construction, so confirming it should leave nested bindings alone. That fails when the analysis names the mapped construction but has no placement for it: the shift is then measured from the root construction placement in the host, although the mapped construction is among the candidates and its position is known. Nested objects can be rebound or unbound without any real move, and choosing another construction gives a wrong shift. Measure from the mapped construction whenever its position is known; other cases must behave as today.

The shift decides everything this model does with nested objects, so I start with how it is computed. `SelectShift` returns identity when nothing is selected. Otherwise it multiplies the selected candidate's placement by the inverse of an old placement. The old placement comes from `TryGetMappedConstructionPlacement` if that succeeds, and from `Analysis.RootConstructionPlacementInHost` in every other case.

The problem is that "every other case" covers two different situations. In one, the instance is not mapped at all, and the root placement in the host is the only reference there is. In the other, the instance is mapped but the analysis has no placement to give for that construction. The present code cannot tell these apart, because it only looks at the result of the placement lookup.

The constructor, however, already knows more. It preselects the construction the instance is mapped to by calling `FindMappedCandidate`, provided that construction is among the candidates. A candidate carries a `Placement`, the same property that `SelectShift` reads from the selected candidate. So the model can hold the exact position of the mapped construction and still measure from the host root, simply because the result of that search goes into the initial selection and nowhere else.

A simple example with translations along one axis shows the effect. Suppose the mapped construction is candidate A at 5, the root placement in the host is at 0, and the placement lookup returns false. The constructor preselects A, and the present code computes 5 minus 0, a shift of 5. That does not align with identity, so with at least one binding group `ChangesNestedBindings` starts out true before the user has touched anything. With A's own placement as the reference, the shift is 5 minus 5, which is 0, and the nested bindings stay as they are.

The second half of the same example matters just as much. If the user picks candidate B at 8, the present code gives a shift of 8, while the instance really moves by 3, from A to B. Binding groups are realigned to the shift, so they most likely search for their counterparts 5 units too far away, and then either find nothing or settle on the wrong construction. With the new reference the shift is 3.

This is more than a display issue. The mapping fix rows also create this model directly from an analysis and return the result of `BuildMapping`, so a false shift can reach a mapping without anyone looking at the dialog. The nested targets and removals are filled only when the shift moves the objects, which means a shift that should have been identity turns a harmless confirmation into a set of nested changes.

The narrowest remedy would be to return identity when the selected candidate is the mapped one. I reject it because it repairs only the preselected case. Choosing B would still be measured from the host root and would still give 8 instead of 3. Using the mapped candidate's placement as the reference covers both cases with one rule, and identity for A follows from the arithmetic instead of being a special case.

I also keep the placement from the analysis as the first choice. One could argue for always preferring the candidate, but that would change the reference for instances whose placement is known today. If the two sources ever differed slightly, the shift would differ too, and nothing in this problem asks for that. The order is therefore the analysis placement, then the mapped candidate's placement, then the root placement in the host. An unmapped instance has no mapped candidate and ends at the root as before. The same holds for a mapped construction that is neither located nor offered, because there is still no better position to use.

To make this possible I keep the mapped candidate in a readonly field, `_mappedCandidate`, assigned right after `Analysis` and before `Choice` is created. The order matters because the search reads `Analysis`, and the initializer of `Choice` now takes its value from the field. The field must not be confused with `Choice.SelectedCandidate`: the selection follows the user, while the reference has to stay on the construction the instance is mapped to now. If I read the reference from the selection, every choice would give identity.

The choice of reference goes into its own method, `SelectOldPlacement`, which leaves `SelectShift` with a single multiplication. It is called only once a candidate is selected, so a model without a selection still returns identity without asking for any placement. I do not precompute the matrix in the constructor, because that would read the root placement even when it is never needed. The identity result for A goes through a matrix product and an inverse, so it may carry rounding error, but the later check asks whether the shift aligns with identity, which probably allows a tolerance.

Some comments need attention as well. The summary of `SelectShift` says that the root placement is used when the mapped construction has no placement, and that becomes false for an offered construction, so it has to point to the new order. The description at the top of the file should mention the candidate as a source, and `ChangesNestedBindings` deserves a short summary, since its value for a confirmed current construction is exactly what goes wrong here. No public signature changes, so existing callers keep compiling.

A test should build an analysis with a mapped construction that is offered as a candidate but has no placement, a root placement that differs from it, and at least one binding group. It should assert that `ChangesNestedBindings` is false after construction and that the built mapping has no nested targets or removals. A second test should select another candidate and check that nested objects are matched by the distance between the two constructions. Two more cases should pin the order: an available analysis placement still wins, and an unmapped instance still measures from the host root.

@@ -1,7 +1,9 @@
 /*
  * Models the dialog that maps one product instance onto a construction, and builds the resulting
  * mapping. The user picks a candidate through `Choice`. From the candidate's placement the model
- * derives a shift relative to the current placement. Each binding group is realigned to that shift
+ * derives a shift relative to the current placement. The current placement comes from the analysis,
+ * or from the candidate of the mapped construction when the analysis has no placement for it. An
+ * instance with neither is measured from the root. Each binding group is realigned to that shift
  * and re-resolved. Groups call back through `IObjectGroupChoicesOwner.Apply`, which re-resolves
  * every group and raises `Changed`. `BuildMapping` turns the selected candidate and the group
  * resolutions into nested binding targets or removals. Those are filled only when the shift moves
@@ -30,8 +32,18 @@
 	/// re-resolutions.
 	/// </summary>
 	private readonly List<BindingGroupChoice> _bindingChoices;
+	/// <summary>
+	/// Candidate of the construction the instance is mapped to now, or null when the instance is
+	/// unmapped or its construction is not offered. Unlike the selection in `Choice`, it never
+	/// changes, so shifts can be measured from it.
+	/// </summary>
+	private readonly ConstructionCandidate? _mappedCandidate;
 	internal event EventHandler? Changed;
 	public SelectConstruction.ConstructionChoice Choice { get; }
+	/// <summary>
+	/// True when the selected candidate moves the nested objects away from their current placement.
+	/// It is false when the selected candidate sits where the instance is already mapped.
+	/// </summary>
 	public bool ChangesNestedBindings { get; private set; }
 	internal Commands.ConstructionMappingAnalysis Analysis { get; }
 	internal IReadOnlyList<BindingGroupChoice> BindingChoices => _bindingChoices;
@@ -64,12 +76,15 @@
 		Guard.ThrowIf.Argument.IsNull(analysis, "analysis");
 		_instanceToMapId = instanceToMapId;
 		Analysis = analysis;
+		// Kept apart from the selection: the user may select another candidate, but the shift is
+		// still measured from the construction the instance is mapped to now.
+		_mappedCandidate = FindMappedCandidate();
 		// Preselects the construction the instance is already mapped to, if it is among the
 		// candidates. It is set in the initializer, before the `PropertyChanged` subscription
 		// below, so it does not trigger `OnChoiceChanged`.
 		Choice = new SelectConstruction.ConstructionChoice(analysis.ProductName, analysis.MappingCandidates.AsReadOnly())
 		{
-			SelectedCandidate = FindMappedCandidate()
+			SelectedCandidate = _mappedCandidate
 		};
 		// Groups are created aligned to the shift of the initial selection, with no current
 		// construction.
@@ -183,9 +198,10 @@
 		}
 	}
 	/// <summary>
-	/// The shift takes the old placement onto the selected candidate's placement. The old placement
-	/// is the mapped construction's placement, or the root construction placement in the host when
-	/// there is none. Selecting the same placement gives identity, and no selection gives identity.
+	/// The shift takes the old placement, chosen by `SelectOldPlacement`, onto the selected
+	/// candidate's placement. Selecting the same placement gives identity, and no selection gives
+	/// identity. Example: moving from a construction at 5 to one at 8 on the same axis gives a
+	/// shift of 3.
 	/// </summary>
 	private TransformationMatrix SelectShift()
 	{
@@ -194,11 +210,27 @@
 		{
 			return TransformationMatrix.Identity;
 		}
+		return selectedCandidate.Placement * SelectOldPlacement().Inverse();
+	}
+	/// <summary>
+	/// Placement the nested objects are aligned to now. The mapped construction's placement from
+	/// the analysis comes first. When the analysis has none, the placement of the mapped
+	/// construction's candidate is used. The root construction placement in the host is left for
+	/// an unmapped instance, or for a mapped construction that is neither located nor offered.
+	/// </summary>
+	private TransformationMatrix SelectOldPlacement()
+	{
 		if (Analysis.TryGetMappedConstructionPlacement(out var mappedConstructionPlacement))
 		{
-			return selectedCandidate.Placement * mappedConstructionPlacement.Inverse();
-		}
-		return selectedCandidate.Placement * Analysis.RootConstructionPlacementInHost.Inverse();
+			return mappedConstructionPlacement;
+		}
+		// Without this step, confirming the preselected construction would look like a move away
+		// from the host root and would change nested bindings.
+		if (_mappedCandidate != null)
+		{
+			return _mappedCandidate.Placement;
+		}
+		return Analysis.RootConstructionPlacementInHost;
 	}
 	/// <summary>
 	/// False when there are no binding groups. Otherwise true as soon as the shift does not align
